Nothing catches a routine in Neon.Debug.Tests that has no matching xunit fact here. A newly added routine would never run under xunit, and nothing would say so. The suite should fail and name any routine that has no fact.

Today the class lists every routine by hand. Each fact is named after its routine with the "Test" prefix dropped, so TestCreateServer runs as CreateServer, and it hands the routine's result to Routines.RunTest. The compiler catches a fact that points at a routine that no longer exists. It does not catch the opposite case. If someone adds TestFoo to the routines class and forgets the line here, xunit shows nothing for it and the routine silently goes unrun.

The cheapest guard uses the naming rule the file already follows. I reflect over typeof(Routines) and take the non-private static, parameterless methods whose name starts with "Test". I strip the prefix and check that RoutineTests has a public method of that name. Any name left over goes into Assert.Empty, and xunit prints the offending names. I considered replacing the hand-written facts with a reflection-driven theory. That would still report each routine as its own theory case, but I keep the explicit facts and add only the check.

On edge cases: the filter leaves out private methods, which excludes compiler-generated local-function bodies. Requiring no parameters excludes helpers such as RunTest, and RunTest does not start with "Test" anyway. Internal routines are still checked because the filter only drops IsPrivate, and the routines are probably internal or public since this assembly already calls them. Iterator state machines are nested types, so GetMethods on the class does not return them. The check needs System.Linq and System.Reflection as new imports. The class comment calls these "the first commit's own routines", which would wrongly suggest a fixed subset once the check covers every routine, so it needs rewording. If the routines class probably holds routines beyond these, the new fact will name them, and that is exactly what it is for.

For example, with a public static TestFoo() and no Foo fact, the routine is simply never run under the present lines. With the new check, missing becomes ["Foo"] and the fact fails. For TestCreateServer, the name maps to CreateServer, which exists, so it is not reported.

@@ -5,6 +5,8 @@
  * tests start loopback servers or touch shared state such as NetworkMonitor.ActiveMonitors at
  * once.
  */
+using System.Linq;
+using System.Reflection;
 using Routines = Neon.Debug.Tests;
 using Xunit;
 
@@ -12,7 +14,8 @@
 
 namespace Neon.Tests
 {
-    // The first commit's own routines from src/Debug/Tests.cs, one xunit test each.
+    // The routines from src/Debug/Tests.cs, one xunit test each; EveryRoutineHasFact keeps the
+    // list complete.
     public class RoutineTests
     {
         /// <summary>
@@ -44,5 +47,21 @@
         [Fact] public void ServerMessageTargets() => Routines.RunTest(Routines.TestServerMessageTargets());
         [Fact] public void SnapshotBufferQueries() => Routines.RunTest(Routines.TestSnapshotBufferQueries());
         [Fact] public void PriorityQueue() => Routines.RunTest(Routines.TestPriorityQueue());
+
+        /// <summary>
+        /// Fails, naming the routines, if a routine "TestX" has no fact "X" in this class, so a new
+        /// routine cannot go unrun by xunit.
+        /// </summary>
+        [Fact]
+        public void EveryRoutineHasFact()
+        {
+            var missing = typeof(Routines)
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => !m.IsPrivate && m.Name.StartsWith("Test") && m.GetParameters().Length == 0)
+                .Select(m => m.Name.Substring("Test".Length))
+                .Where(name => typeof(RoutineTests).GetMethod(name) == null)
+                .ToList();
+            Assert.Empty(missing);
+        }
     }
 }
